The cell borders that EsGrid draws when ShowBorder is on are always light gray and one unit wide. A screen that needs darker, themed or heavier lines has to give up ShowBorder and place its own borders. Let users choose the colour and line width per grid, from XAML or code, through BorderLineBrush and BorderLineWidth. Grids that set neither must look as they do now. It is enough that the values in force when the grid loads are used. A negative, NaN or infinite width should be refused as soon as it is set.

Every cell gets a Border whose look is fixed at the point where it is built. The brush is a new SolidColorBrush made from Colors.LightGray, and the four Thickness values spell out the line width as the literal 1. Nothing on the grid feeds into either, so ShowBorder is all or nothing: a page can have thin light gray lines or no help from this control. The need is simply for two inputs, with today's look as their defaults.

I want both to be dependency properties on EsGrid, because ShowBorder already is one and these belong beside it in markup. That makes styles, bindings and resource references work for the colour, which is where a themed application would want to set it. The alternative of a single Thickness property mirroring Border.BorderThickness looks tempting but fits badly. The branches on i and j decide which edges a cell draws so that a shared edge is drawn once, and a caller-supplied Thickness would have to be merged with that rule. One double for the line width leaves the rule alone and only replaces the 1s.

The timing matters. The property callback for ShowBorder runs as soon as ShowBorder is set, and in markup the colour may be written after it. If I read the brush in the callback body itself, the result would depend on attribute order. The row and column counts are already read when Loaded fires, so I read the brush and width right next to them. By then the values written in markup are in place, whichever comes first. The price is that changing the colour after the grid has loaded does not restyle borders that exist, the same limitation the counts have, and I say so in the property comments.

To read the properties through their wrappers the local has to be an EsGrid, not a plain Grid. ShowBorder is probably only ever registered with EsGrid as its owner, so its callback should only receive EsGrid instances and the narrower cast should lose nothing. The null check after it stays as it is.

Take a grid with two rows and two columns. Today cell (0,0) gets a thickness of 1,1,1,1, cell (0,1) gets 0,1,1,1, cell (1,0) gets 1,0,1,1 and cell (1,1) gets 0,0,1,1, all light gray whatever the page wants. With BorderLineWidth at 2 and BorderLineBrush at DarkBlue the same cells get 2,2,2,2, then 0,2,2,2, then 2,0,2,2 and 0,0,2,2, all dark blue. With neither property set, the width reads as 1.0 and the brush as Brushes.LightGray, so the four thicknesses and the colour come out exactly as they do now.

A bad width needs a decision. Border refuses a negative thickness itself, but with the width read at load time, a value of -1 would only fail inside the Loaded handler, far from the line that set it. A validation callback on the property makes that assignment throw an ArgumentException at once. The test width >= 0 also rejects NaN, since any comparison with NaN is false, and infinity is excluded explicitly. Zero stays legal and draws nothing, and a null brush likewise leaves the lines unpainted.

One small difference is that all cells now share one brush, where each had its own before. Brushes.LightGray is frozen, which is what a dependency property default should be, and sharing is harmless for drawing. A translucent brush is newly possible, and if Loaded fires more than once on the same grid, overlapping borders could show up darker; that still has to be checked and is a separate matter from choosing the colour.

Tests should load a two by two grid with the defaults and pin the four thicknesses and the light gray colour, then repeat with width 2 and another brush. One case should set ShowBorder before the other two properties to fix the order independence. Another should assert that -1, NaN and positive infinity throw on assignment while 0 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Adds optional light gray cell borders to a Grid: setting ShowBorder to true attaches a Loaded
- * handler that, once the grid loads, places one Border in every row and column cell.
+ * Adds optional cell borders to a Grid: setting ShowBorder to true attaches a Loaded
+ * handler that, once the grid loads, places one Border in every row and column cell. The lines
+ * are light gray and one unit wide unless BorderLineBrush or BorderLineWidth is set.
  */
 using ESVBase = IXDELIA.PriraDex.Global.Shared;
 using System.Windows;
@@ -32,9 +33,41 @@
             set { SetValue(ShowBorderProperty, value); }
         }
 
+        /// <summary>
+        /// The brush of the cell borders, light gray by default. It is read when the grid loads,
+        /// so a later change does not restyle borders that are already drawn.
+        /// </summary>
+        public static readonly DependencyProperty BorderLineBrushProperty =
+        DependencyProperty.Register("BorderLineBrush", typeof(Brush), typeof(EsGrid), new PropertyMetadata(Brushes.LightGray));
+
+        public Brush BorderLineBrush
+        {
+            get { return (Brush)GetValue(BorderLineBrushProperty); }
+            set { SetValue(BorderLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The line width of the cell borders, 1 by default. It is read when the grid loads, like
+        /// BorderLineBrush; negative, NaN and infinite widths are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty BorderLineWidthProperty =
+        DependencyProperty.Register("BorderLineWidth", typeof(double), typeof(EsGrid), new PropertyMetadata(1.0), IsValidBorderLineWidth);
+
+        public double BorderLineWidth
+        {
+            get { return (double)GetValue(BorderLineWidthProperty); }
+            set { SetValue(BorderLineWidthProperty, value); }
+        }
+
+        private static bool IsValidBorderLineWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         private static void OnShowBorderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = d as Grid;
+            var grid = d as EsGrid;
             if (grid == null) return;
             if ((bool)e.OldValue)
                 grid.Loaded -= (s, arg) => { };
@@ -46,29 +79,31 @@
                     // borders, and a grid with no row or column definitions gets none at all.
                     int rows = grid.RowDefinitions.Count;
                     int cols = grid.ColumnDefinitions.Count;
+                    Brush brush = grid.BorderLineBrush;
+                    double width = grid.BorderLineWidth;
                     for (int i = 0; i < rows; i++)
                     {
                         for (int j = 0; j < cols; j++)
                         {
-                            var border = new Border() { BorderBrush = new SolidColorBrush(Colors.LightGray) };
+                            var border = new Border() { BorderBrush = brush };
                             // Only the first row draws a top edge and only the first column a left
                             // edge, so each shared edge is drawn once; in a 2x2 grid, cell (1,1)
                             // draws just its right and bottom edges.
                             if (i == 0 && j == 0)
                             {
-                                border.BorderThickness = new Thickness(1, 1, 1, 1);
+                                border.BorderThickness = new Thickness(width, width, width, width);
                             }
                             else if (i == 0)
                             {
-                                border.BorderThickness = new Thickness(0, 1, 1, 1);
+                                border.BorderThickness = new Thickness(0, width, width, width);
                             }
                             else if (j == 0)
                             {
-                                border.BorderThickness = new Thickness(1, 0, 1, 1);
+                                border.BorderThickness = new Thickness(width, 0, width, width);
                             }
                             else
                             {
-                                border.BorderThickness = new Thickness(0, 0, 1, 1);
+                                border.BorderThickness = new Thickness(0, 0, width, width);
                             }
                             Grid.SetRow(border, i);
                             Grid.SetColumn(border, j);
